Reading a management XML document yields only the compiled policy. The certificate chain and thumbprint stored alongside it are dropped, although the publisher has properties for both. After a successful read or import, those properties should hold the document's values, so users can see which certificate came with the policy.

ReadTlvFromPolicyEditorXml deserializes the whole management tree, walks down to FWPolicy, takes CompiledPolicy.Policy and returns the parsed bytes. Everything else in the tree goes out of scope with the local variable. The class already declares CertificateP7B and CertificateThumbprint as public strings, but this method never assigns them, so a caller who wants the certificate has to open and parse the same file again.

I fill the existing properties instead of returning a richer result, because the method's byte array return has to stay as it is for whoever calls it. The values go in exactly as the document stores them. For the thumbprint that means base64 of the hash bytes, not the hex string X509Certificate2 reports, and the property comment should say so. Converting to hex here would add a way for a read to fail on a field it ignores today.

Order matters. ParseSignedPolicy probably throws when the signature does not verify, so I assign the properties only after it has returned. A rejected document then leaves the earlier values alone, and the properties always describe the last document read successfully. A tree whose AdministrativeCertificate is null must still give its policy, so in that case both properties become null and no exception is raised. The visible side effect is that a successful read overwrites anything a caller had put in these two properties.

Take a valid document whose thumbprint is "Chs=", the base64 of bytes 0A 1B. With the present lines the policy bytes come back and CertificateThumbprint keeps whatever it held before, for instance null. With the new lines the same bytes come back and CertificateThumbprint is "Chs=", with CertificateP7B holding the stored chain text. A test should pin down both values after a good read, a second read replacing the first document's values, and a document with a broken signature leaving them untouched.

@@ -38,7 +38,14 @@
         /// fields, and the other fields keep their constructor defaults.
         /// </summary>
         public PolicyEditorEnvelope ProfileEditorEnvelope { get; set; }
+        /// <summary>
+        /// Base64 certificate chain of the last management XML read successfully, as stored there.
+        /// </summary>
         public string CertificateP7B { get; set; }
+        /// <summary>
+        /// Thumbprint from the same document, as stored there: base64 of the hash bytes, not the
+        /// hex string that X509Certificate2.Thumbprint gives.
+        /// </summary>
         public string CertificateThumbprint { get; set; }
         /// <summary>
         /// Signing certificate; it must carry a private key, since GetSignedPolicy throws without
@@ -119,10 +126,18 @@
 
             var serializedManagement   = Deserialize<ManagementNode>(xmlDoc);
             // The path through the tree mirrors the one ExportPolicyEditorXml fills.
-            var serializedCompiledPol  = serializedManagement.ManagedElement.MFAPolicy.FWPolicy.CompiledPolicy.Policy;
+            var fwPolicy               = serializedManagement.ManagedElement.MFAPolicy.FWPolicy;
+            var serializedCompiledPol  = fwPolicy.CompiledPolicy.Policy;
             var serializeCompiledByte  = Convert.FromBase64String(serializedCompiledPol);
-
-            return SignPolicy.ParseSignedPolicy( serializeCompiledByte ).ToArray();
+            var compiledPolicy         = SignPolicy.ParseSignedPolicy( serializeCompiledByte ).ToArray();
+
+            // Set only after the signed policy has parsed, so a rejected document leaves the
+            // earlier values in place.
+            var adminCertificate  = fwPolicy.AdministrativeCertificate;
+            CertificateP7B        = adminCertificate == null ? null : adminCertificate.Certificate;
+            CertificateThumbprint = adminCertificate == null ? null : adminCertificate.thumbprint;
+
+            return compiledPolicy;
         }
 
         /// <summary>
